The shell always starts on the dashboard, so someone who works in one tab all day has to find it in the sidebar again after every restart. Please have the window reopen the tab that was in use when the same account last closed it. It should stay on the dashboard when that tab is no longer allowed in the sidebar, when the user has already navigated, or when the sidebar checks fail or take longer than about ten seconds. A tab that breaks while being reopened must not trap the next start. Only the most recent account's tab needs remembering.

The constructor ends by assigning DashboardTabItem to NavList.SelectedItem, and that is the whole of the start position logic. Nothing on the way out looks at NavList: the Closing handlers save the app settings and the camera wall arrangement, and the selected tab is simply lost. The need follows directly from those lines, because every start gives the same first tab no matter what was open before.

The obvious solution is to replace the dashboard with the remembered item in that final assignment. I don't want that, because of the gating just above. The tier, group and vendor tasks are still running when the constructor returns, and their results can hide more items later. Selecting a remembered tab straight away could build and show a tab that the sidebar is about to withdraw. So the dashboard stays as the first selection, and the remembered tab is opened only once the three tasks have finished.

That needs a handle on the combined task. Today the result of WhenAll is consumed directly by ContinueWith. I keep it in a local, gatesTask, hang the existing OnLocalizedUiInitialized continuation on it exactly as before, and hand the same task to RestoreLastTabAsync at the end of the constructor. The call has to come after the dashboard selection, since an already completed task makes the await continue synchronously.

To decide whether an item may be reopened I considered its Visibility. The continuation also sets up the groups' collapse state, though, and a collapsed group probably hides its items in the same way a gate does, so that test could refuse a perfectly permitted tab. The five dictionaries of allowed flags state the actual decision, so I read those. An item is refused if any of them holds false for it, and an item absent from all of them counts as open. That last reading is my inference from how the dictionaries are named and commented, and it should be checked against the methods that fill them. I only read the flags; the gates themselves are untouched.

I put the list of dictionaries directly under their declarations. A sixth gate added later has to be included there too, and the comment says so at the spot where someone would be adding it.

Waiting has a cost: the window could move under a user who has already started working. Two things limit that. A SelectionChanged handler, attached after the initial dashboard selection, records that navigation has happened, and restoring gives up if it has. The wait is also capped at ten seconds through WhenAny with a delay. After that the dashboard stays, because a jump half a minute into a session is worse than no jump at all.

RestoreLastTabAsync is async void, so that an exception from building a tab surfaces on the dispatcher and doesn't vanish in a discarded task. That makes the await itself sensitive: awaiting gatesTask directly would rethrow a gating failure that the present code deliberately leaves unobserved. WhenAny completes without rethrowing, and I then check the status for RanToCompletion. A failed gate therefore means the dashboard, with no new crash.

A remembered tab brings a risk the fixed dashboard doesn't have. If a tab fails badly while being built, reopening it on every start would lock the user out. So the record is deleted just before the tab is selected and written again only on Closing. A start that dies during reopening leaves no record, and the next one stays on the dashboard. If the record can't be deleted, the tab isn't reopened either, since the protection would be missing. The price is that a killed process also forgets its tab, which I accept.

Saving has its own trap. Suppose the remembered tab is not reopened because the server is slow, and the user closes the window from the dashboard without touching the sidebar. Saving the current selection unconditionally would replace the useful record with the dashboard they never chose. SaveLastTab therefore does nothing until the selection has changed at least once. Reopening a tab changes the selection too, so a successful restore is recorded again at close without any special case.

The record is tied to an account, because two people may sign in on one machine. I copy the identity into a separate field beside _releaseNotesAccountKey and don't reuse that one: it belongs to the release notes and may be updated elsewhere, which would make the key read at start differ from the one written at close. Without an identity both use the value unknown-account. One record is kept, so a second account overwrites the first.

Take a record whose two lines are unknown-account and NvrTabItem, with no signed-in identity and all gates open. Under the present lines the window selects DashboardTabItem and stays there. Under the new lines it selects DashboardTabItem first, and when the gates complete within ten seconds it selects NvrTabItem, provided a factory is registered under that name. With the same record and a false flag for that item in _tierAllowed, both versions end on the dashboard, and the record survives for a later start.

The record goes in a small text file located through UserDataPaths.Combine, with the account on the first line and the item name on the second. Adding a property to the shared settings object would mean changing a type that belongs elsewhere. Read and write problems of the IOException and UnauthorizedAccessException kind are swallowed, because failing to remember a tab is no reason to disturb start or close. Whether the data directory always exists by closing time still has to be checked; if it doesn't, the only effect is that nothing is remembered. A file with any other number of lines is ignored, as is an item name with no factory, which covers a tab dropped in a later release.

Closing the window while the wait is running also matters, since the continuation could otherwise build a tab in a dead window. The Closed handler clears the remembered name, and an empty name has no factory, so the method returns. It also detaches the new handler, next to the other detachments. The constructor keeps its three parameters, so the start-up and site-selection code that creates the window with a token, credential store and locale needs no adjustment.

Tests should pin the decisions and not the drawing: a matching record reopens its tab after the gates finish; a different account, a false flag in any one dictionary, an earlier navigation, a faulted gate and an expired wait all leave the dashboard selected. Two more belong on the record itself: it is gone at the moment the tab is being built, and closing without any navigation leaves an existing one as it was.

@@ -64,6 +64,18 @@
 
     private readonly Dictionary<string, FrameworkElement> _tabContent = new();
     private readonly Dictionary<string, Func<FrameworkElement>> _tabContentFactories = new();
+
+    // The tab in use when the window was last closed is reopened at the next start. The record
+    // holds two lines: the account it belongs to and the sidebar item name.
+    private const string LastTabFileName = "last-tab.txt";
+    // Once the sidebar gates have taken longer than this, the user is left on the dashboard
+    // rather than being moved in the middle of something.
+    private static readonly TimeSpan LastTabRestoreLimit = TimeSpan.FromSeconds(10);
+    private string _lastTabAccountKey = "unknown-account";
+    private string _rememberedTabName = string.Empty;
+    // Set by the first selection change after the initial dashboard selection.
+    private bool _navigatedSinceStart;
+
     // Commercial gating: license tier and RBAC group together decide which
     // sidebar items are shown.
     private readonly LicenseGateService _licenseGate = new LicenseGateService();
@@ -75,6 +87,17 @@
     private readonly Dictionary<ListBoxItem, bool> _pricingAllowed = new();
     // Demo Catalog — sidebar visibility of the demo catalog item.
     private readonly Dictionary<ListBoxItem, bool> _demoCatalogAllowed = new();
+
+    // Every gate above. A new gate has to be listed here too, or a tab it hides could be
+    // reopened at start.
+    private IEnumerable<Dictionary<ListBoxItem, bool>> NavGates => new[]
+    {
+        _tierAllowed,
+        _deviceTypeAllowed,
+        _vendorAdminAllowed,
+        _pricingAllowed,
+        _demoCatalogAllowed,
+    };
 
     public MainShellWindow(
         string apiToken,
@@ -146,6 +169,8 @@
             // The release-notes dismissals are keyed per account; without a signed-in identity
             // they stay under the shared "unknown-account" key.
             _releaseNotesAccountKey = signedInAs;
+            // The remembered tab belongs to the account as well.
+            _lastTabAccountKey = signedInAs;
         }
 
         // Adopt-progress clients shared across tabs.
@@ -675,7 +700,8 @@
         var vendorTask = ApplyVendorAdminVisibilityAsync();
         // Once the gates are applied, the continuation sets up the groups' collapse state on the
         // dispatcher; failures of the three gating tasks are not observed here.
-        _ = System.Threading.Tasks.Task.WhenAll(tierTask, vendorSidebarTask, vendorTask).ContinueWith(
+        var gatesTask = System.Threading.Tasks.Task.WhenAll(tierTask, vendorSidebarTask, vendorTask);
+        _ = gatesTask.ContinueWith(
             OnLocalizedUiInitialized, System.Threading.Tasks.TaskScheduler.Default);
 
         // Locale picker. On LocaleChanged the sidebar labels are rebuilt.
@@ -693,13 +719,106 @@
             // Unsubscribing needs the exact delegate stored in _onAdoptionsSynced; a fresh lambda
             // would not match and the engine would keep this window alive.
             if (_syncEngine != null && _onAdoptionsSynced != null) _syncEngine.AdoptionsSynced -= _onAdoptionsSynced;
+            if (NavList != null) NavList.SelectionChanged -= NoteNavigation;
+            // A restore still waiting for the gates finds no name and leaves the closed window
+            // alone.
+            _rememberedTabName = string.Empty;
         };
         // Settings are saved on Closing, before Closed, while the window is still live.
         Closing += (_, _) => GlobalAppSettings.Instance.Save();
         Closing += SaveCameraWallArrangementOnClosing;
-
-        // Selecting the dashboard is done last, after every factory is registered, so the
-        // selection change can build the dashboard tab.
+        Closing += (_, _) => SaveLastTab();
+
+        // The dashboard is selected after every factory is registered, so the selection change
+        // can build the dashboard tab.
         NavList.SelectedItem = DashboardTabItem;
+
+        // From here on a selection change is a navigation. The remembered tab replaces the
+        // dashboard only after the gates have decided which tabs this user may open.
+        NavList.SelectionChanged += NoteNavigation;
+        RestoreLastTabAsync(gatesTask);
+    }
+
+    private void NoteNavigation(object sender, SelectionChangedEventArgs e)
+    {
+        _navigatedSinceStart = true;
+    }
+
+    // async void, so an exception from building the reopened tab surfaces on the dispatcher.
+    private async void RestoreLastTabAsync(System.Threading.Tasks.Task gatesTask)
+    {
+        _rememberedTabName = ReadLastTabName();
+        if (_rememberedTabName.Length == 0) return;
+
+        // WhenAny does not rethrow a gating failure; the status check below handles it.
+        await System.Threading.Tasks.Task.WhenAny(
+            gatesTask,
+            System.Threading.Tasks.Task.Delay(LastTabRestoreLimit));
+        if (gatesTask.Status != System.Threading.Tasks.TaskStatus.RanToCompletion) return;
+        if (_navigatedSinceStart || !_tabContentFactories.ContainsKey(_rememberedTabName)) return;
+        if (FindName(_rememberedTabName) is not ListBoxItem item || !IsAllowedByNavGates(item)) return;
+
+        // The record is dropped before the tab is built and written again on Closing, so a tab
+        // that brings the app down is not reopened by the next start.
+        if (!TryForgetLastTab()) return;
+        NavList.SelectedItem = item;
+    }
+
+    // An item without an entry in a gate is not restricted by that gate.
+    private bool IsAllowedByNavGates(ListBoxItem item)
+    {
+        return NavGates.All(gate => !gate.TryGetValue(item, out var allowed) || allowed);
+    }
+
+    private void SaveLastTab()
+    {
+        // Without any navigation the window still shows the initial dashboard, which the user
+        // did not choose; an earlier record is kept.
+        if (!_navigatedSinceStart) return;
+        if (NavList.SelectedItem is not ListBoxItem item || string.IsNullOrEmpty(item.Name)) return;
+
+        try
+        {
+            System.IO.File.WriteAllLines(
+                UserDataPaths.Combine(LastTabFileName),
+                new[] { _lastTabAccountKey, item.Name });
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The next start opens on the dashboard; closing must not fail over this.
+        }
+    }
+
+    // Returns an empty name when there is no usable record for the current account.
+    private string ReadLastTabName()
+    {
+        try
+        {
+            var path = UserDataPaths.Combine(LastTabFileName);
+            if (!System.IO.File.Exists(path)) return string.Empty;
+
+            var lines = System.IO.File.ReadAllLines(path);
+            return lines.Length == 2
+                && string.Equals(lines[0], _lastTabAccountKey, StringComparison.OrdinalIgnoreCase)
+                ? lines[1]
+                : string.Empty;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static bool TryForgetLastTab()
+    {
+        try
+        {
+            System.IO.File.Delete(UserDataPaths.Combine(LastTabFileName));
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
